The constructor only knows the settings file location for XP, Vista and Windows 7. For any other Windows version it shows a "Unable to determine path" error, then a second "could not be found" error, and the config stays empty. Other versions should use the current user's local application data folder instead.

The constructor switches on the version and builds a hardcoded path for the three versions it knows. Every other value reaches the default case, which throws "Unable to determine path for " + filename. Because filename is still null there, the message has no path. The catch shows that message. LoadFile then runs anyway, finds no file and shows a second box reading " could not be found!". So on any newer Windows the class is unusable, even though the file sits in the same per-user local application data folder as on Vista and 7.

I'll make the default case ask Windows for that folder with Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and combine it with the same relative settings path, using Path.Combine from the already imported System.IO. I could add more hardcoded enum cases instead, but that only moves the gap to the next release. It also builds on "C:\Users\" strings that break with a different system drive or a redirected profile. I'll leave the existing XP, Vista and Windows 7 cases as they are, so callers that pass Windows7 get exactly the same path and behaviour as today.

The assignment still goes through the filename setter. If the file does not exist at the resolved location, the FileNotFoundException is caught and shown as before, and filename stays null. If GetFolderPath ever returns an empty string, Path.Combine gives a relative path that File.Exists checks against the current directory, and unless the file is there the same "could not be found" error follows. The constructor's summary comment says an unsupported version leaves filename null. That is no longer true, so I'll rewrite it to describe the fallback.

Take a version value outside the three known cases, on a machine whose local application data folder is C:\Users\u\AppData\Local. Today that value produces the "Unable to determine path for " box, then the " could not be found!" box, and GetValue("Server") returns null. With the fallback, filename becomes C:\Users\u\AppData\Local\Microsoft\Microsoft Dynamics NAV\ClientUserSettings.config. If that file exists it loads normally and GetValue("Server") returns its stored value. A test can construct ClientUserConfig with an undefined value such as (WindowsOS.WindowsVersion)99. It should assert that filename ends with the settings file name under the local application data folder, and that Windows7 still resolves to its old path.

@@ -65,8 +65,9 @@
 
         #region constructor(s)
         /// <summary>
-        /// For an unsupported version or a missing file, the error is shown and filename stays
-        /// null. LoadFile still runs, shows its own error and leaves the dictionary empty and
+        /// Versions without a fixed path use the current user's local application data folder as
+        /// reported by Windows. For a missing file, the error is shown and filename stays null.
+        /// LoadFile still runs, shows its own error and leaves the dictionary empty and
         /// originalFileContents null.
         /// </summary>
         public ClientUserConfig(WindowsOS.WindowsVersion windowsVersion)
@@ -88,10 +89,12 @@
                             filename = @"C:\Users\" + Environment.UserName + @"\AppData\Local\Microsoft\Microsoft Dynamics NAV\ClientUserSettings.config";
                             break;
                         }
-                    // filename is still null at this point, so the message ends without a path.
+                    // Any other version falls back to the local application data folder that
+                    // Windows reports for the current user, so newer releases are still found.
                     default:
                         {
-                            throw new Exception("Unable to determine path for " + filename);
+                            filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Microsoft Dynamics NAV\ClientUserSettings.config");
+                            break;
                         }
                 }
             }
